On the team creation complete screen, the completion text is already there at full strength while the screen slides into place, before the character says anything. When the character then gives the joyful closing line, nothing on screen marks the moment, and the text reads like a fixed caption rather than the result.

Keep the completion text out of sight until the screen starts, then let it fade in over about half a second as the character speaks. It should end at the opacity set for it in the scene and replay on every visit. The wording, the spoken line and the buttons stay as they are.

The screen has two lifecycle steps that matter here. Init picks the completion text from the select scene's choice, as the header comment says, and StartScene calls PlayCharacterMessage with the localised team_create_complete_message and the Joy expression. Nothing in Init touches the label's opacity, so as soon as the text is set it is drawn at whatever alpha the scene gives it. The spoken line only comes with StartScene, so the caption and the character's reaction arrive separately.

That gap is noticeable because of how the player gets here. The confirm scene slides to this one leftwards, and Init probably runs before that slide while StartScene runs once it settles. I infer that order from the names and the header comment, and it is worth checking in the scene manager. If it holds, the player has read the result before the character celebrates it.

The smallest answer would be to assign the text in StartScene instead of Init. I don't like it, because the text would pop in abruptly, and it would split the choice of wording from the choice of destination that the header describes as one job of Init. Opacity is a separate matter, so I leave the text alone and only control when it becomes visible: alpha goes to zero in Init and comes back up from StartScene.

For the fade itself, NGUI's TweenAlpha would be shorter. It leaves a component on the label, though, and would take over any tween already placed there along with that tween's own settings. A small coroutine, RevealCompleteLabel, keeps the behaviour in this class and needs only System.Collections for IEnumerator. I also pass over scaling the label, since in some NGUI versions the transform scale takes part in the font size.

The label may not be authored at full opacity, so fading to a hard-coded 1 could change its finished look. I therefore read its alpha in Awake, after the taps are wired, and use that as the target. Awake has to run before the first Init for this to work, because otherwise the stored value would be the zero that Init writes. Unity runs Awake on an active object as soon as it is created, so this is probably safe, but a scene object kept inactive until after Init would break it and deserves a look.

Take a label authored at alpha 1 and frames of 0.125 seconds. Today its alpha is 1 from Init onwards and stays 1 when the character speaks. With the fade it is 0 after Init and still 0 on the frame StartScene runs, then 0.15625, 0.5 and 0.84375 on the following three frames, and 1 once the elapsed time reaches 0.5 seconds. Those values come from Mathf.SmoothStep, which starts and ends gently. A label authored at 0.8 passes through 0.4 at the halfway point and finishes at 0.8, where today it shows 0.8 throughout.

Repeat visits need care. If the player leaves during the fade and the object is deactivated, Unity stops the coroutine with the label half visible; the next Init puts it back to zero and StartScene begins again. If the object stays active instead, an old run could overlap a new one and the two would fight over alpha. Stopping the coroutine by name before starting it prevents that, and it is harmless when none is running. The name form requires that it also be started by name, so both calls use the same string.

A long frame cannot leave the label short of its target, because the assignment after the loop always writes the stored alpha. The fade follows Time.deltaTime, so it would stall if the game's time scale were zero on this screen; I see no reason for that here, and following game time seems right for a decorative effect. The buttons must not wait for the fade: OnTapNext stays as it is and can be tapped at any point. The existing team test taps it as soon as it is shown, and I expect that to keep working.

A test should pin the label's alpha at zero after Init, at its authored value once half a second has passed after StartScene, and at zero again after a second Init. An authored value below 1 is the useful case, since it catches a fade that always runs to full opacity. It is also worth tapping next mid-fade to confirm the screen still leaves at once. By eye, I would check that no other widget sits under the label, because NGUI can pass a parent's alpha on to its children.

@@ -2,11 +2,13 @@
  * Runs the last step of team creation. Init reads the select scene's afterCreate choice (normal or
  * viral) and sets both the completion text and the scene the next button opens. When the select
  * scene is not loaded, it falls back to the normal path. On start, the shared parent scene plays
- * the completion line with a joyful expression. Both next and back drop one history entry first,
- * but only when the normal path was chosen.
+ * the completion line with a joyful expression, and the completion text, hidden since Init, fades
+ * in alongside it. Both next and back drop one history entry first, but only when the normal path
+ * was chosen.
  */
 using Beltelio;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,14 @@
     [SerializeField]
     private UILabel _completeLabel;
 
+    /// <summary>
+    /// 完了テキストのフェードイン時間（秒）
+    /// </summary>
+    private const float CompleteLabelFadeSeconds = 0.5f;
+
+    // Opacity the label was given in the scene; the fade ends here.
+    private float _completeLabelAlpha;
+
     private Type _nextSceneType;
 
     public override void Awake()
@@ -24,11 +34,16 @@
         base.Awake();
         // The scene file wired the next button's tap.
         WireTaps("OnTapNext");
+        // Read before Init hides the label for the first time.
+        _completeLabelAlpha = _completeLabel.alpha;
     }
 
     public override void Init()
     {
         base.Init();
+        // Keep the completion text out of sight until StartScene fades it in.
+        _completeLabel.alpha = 0f;
+
         var scene = SceneManager.Instance.GetScene<TeamCreateSelectScene>();
 
         if (scene != null)
@@ -58,6 +73,24 @@
     {
         base.StartScene();
         TeamCreateScene.instance.PlayCharacterMessage(Localization.instance.Get("team_create_complete_message"), Obtero.Const.CharacterExpression.Joy);
+        // A fade left over from an earlier visit must not run against this one.
+        StopCoroutine("RevealCompleteLabel");
+        StartCoroutine("RevealCompleteLabel");
+    }
+
+    /// <summary>
+    /// 完了テキストをフェードインさせる
+    /// </summary>
+    private IEnumerator RevealCompleteLabel()
+    {
+        var elapsed = 0f;
+        while (elapsed < CompleteLabelFadeSeconds)
+        {
+            _completeLabel.alpha = Mathf.SmoothStep(0f, _completeLabelAlpha, elapsed / CompleteLabelFadeSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _completeLabel.alpha = _completeLabelAlpha;
     }
 
     public void OnTapNext()
